The start time, end time, break and pay level columns of the Time Ticket for Job list view are spelled out longhand. The same hour-and-minute formatting appears once per branch, and the pay level column repeats one salary-or-hourly choice for every level from 0 to 19. A correction to either rule has to be made identically in many places, and a missed one would quietly show a wrong value. Each rule should be stated once. The columns must keep their names and return exactly what they return today; only letter case and whitespace inside the SQL text may differ.

The four fragments I care about are StartTimeSQL, EndTimeSQL, BreakSQL and PayLevelSQL. Each is one long verbatim string, and each is correct as far as I can read it. What is wrong is that they restate a small number of rules over and over, so the correctness of the list view depends on many copies staying in step.

The clearest rule is the time text. An IF on the minute chooses between two CONCAT chains: one puts a '0' in front of a single-digit minute, the other uses the minute as it is, and both finish with ':00'. That expression stands twice in StartTimeSQL, once for each side of Start_AMPM, twice in EndTimeSQL, and once in BreakSQL. That makes five copies, each with two chains in which the hour expression is repeated.

The second rule is the conversion to a 24-hour clock. With the AMPM field at 0, an hour of 12 becomes 0; otherwise 12 is added, unless the sum is 24, in which case the hour stays 12. The start and end versions are the same apart from the Start_ and End_ prefixes. Somebody who corrects one and forgets the other gets two columns that disagree, with no error to point at the mistake.

PayLevelSQL is the largest case. It has twenty WHEN arms, each holding an inner CASE on EE.HourlyEmpType that picks a Gpr.SalaryFields column for -1 and a Gpr.HourlyFields column for anything else. The only thing that varies between arms is the level, written plainly in the WHEN and with two digits in the field names. Forty hand-typed field names are a good place for a transposed digit to hide.

I want one builder per rule. BuildTimeText takes an hour and a minute expression and produces the padded text. BuildClockTime takes the Start or End prefix and wraps two calls to it in the AMPM choice. BuildTicketTime holds the TimedDuration test and the cast to DATETIME, which all three time columns share. BuildPayLevelField loops over the levels. The public fields stay and simply take their value from these.

The break needs care, because it looks like a clock time and is not one. It has no AMPM field and no hour adjustment, so sending it through BuildClockTime would be wrong. Keeping the text step apart from the clock step solves this: BreakSQL passes T.Break_Duration_Hrs and T.Break_Duration_Mins straight to BuildTimeText. A break of 1 hour 5 minutes still gives "1:05:00", and a break of 12 hours is still 12 rather than 0.

I could shorten the SQL itself instead, for example by padding with a string function or adding the minutes arithmetically. I decide against it. The fragments nest two-argument CONCAT calls throughout, which probably reflects what the database accepts, and a different function could behave differently on a null or an unusual value. Producing the same expressions from fewer lines of C# avoids that question altogether.

Taking a start time of 3:07 PM as an example, Start_Hour is 3, Start_Minute is 7 and Start_AMPM is nonzero. The present text takes the ELSE branch, turns 3 into 15 and pads the minute, giving "15:07:00" before the cast. The assembled text has IF(T.Start_Hour+12=24,12,T.Start_Hour+12) as the hour in the same branch and reaches the same "15:07:00". For 12:30 AM both take the zero branch, turn 12 into 0, skip the padding and give "0:30:00".

For the pay level, take an employee ticket with PayLevel 3. Today the arm for 3 returns Gpr.SalaryFields03 when HourlyEmpType is -1 and Gpr.HourlyFields03 otherwise. The loop writes WHEN 3 from the plain number and the suffix 03 from the two-digit format, so the arm comes out the same. At the ends, level 0 gives 00 and level 19 gives 19. Level 20 has no arm in either form and yields NULL, and a vendor ticket still falls to the outer ELSE and its empty string.

Static initialisation order is the trap in this kind of class. Static readonly fields are initialised in the order they are written, so a builder that read a field declared further down would see null and silently produce broken SQL. The builders therefore use only their arguments and PayLevelCount, which is a const and has no such ordering. I put that in the header comment, since the next person to add a builder may not think of it.

The fields are already static readonly rather than const, so computing their values is not a change in kind for callers. ListViewTimeTicketForJobMap passes fragments such as EndTimeSQL and BreakSQL to AddSchemaMap beside their column names, and those calls compile and work as before. The text is assembled once, when the class is initialised, so nothing is rebuilt per query.

The exact characters of the strings do shift a little. Indentation differs, and the start and end columns now open with CAST( where they have Cast ( today, which is the form BreakSQL already uses. None of that alters the meaning of the SQL. I do keep whitespace at the end of every fragment, because all four end with it now and whatever joins them to an alias may rely on it. If any code compares the fragment text literally, that would need checking, though it seems unlikely.

Formatting details matter too. The SQL contains no braces, so string.Format is safe on these templates, and an expression passed as an argument is not scanned again for placeholders. For the pay levels I format with the invariant culture, since the numbers become column names and should not depend on the machine's settings. The only new imports are System.Globalization and System.Text.

A test should collapse whitespace, ignore case outside quoted text, treat Cast ( and CAST( as equal, and compare the four fragments with their present wording. That pins the whole promise in one go. Beyond it I would check that PayLevelSQL contains each suffix from 00 to 19 exactly once for SalaryFields and once for HourlyFields, that it has no suffix 20, that EndTimeSQL mentions no Start_ field, and that BreakSQL mentions no AMPM field.

@@ -3,7 +3,13 @@
  * fragment is an expression over the ticket alias T. Most fragments also read outer aliases such
  * as C, EE, VV, JO, PH, CC and Gpr, which the enclosing query must bring into scope. Several
  * fragments have no ELSE branch, so any code value they do not list produces NULL.
+ *
+ * The time and pay level fragments are assembled by the private Build methods. Static fields are
+ * initialised in textual order, so those methods may use only their arguments and constants.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Sage.Zenvato.DataAccess.Query
 {
     /// <summary>
@@ -58,6 +64,11 @@
         public static readonly string CostCodeRecordNumber = "T.CostRecordNumber";
 
         /// <summary>
+        /// Number of pay levels that PayLevelSQL covers, counted from level 0.
+        /// </summary>
+        private const int PayLevelCount = 20;
+
+        /// <summary>
         /// Turns the numeric bill status 1 to 4 into a label. Any other value yields NULL.
         /// </summary>
         public static readonly string BillingStatusSQL =
@@ -191,50 +202,66 @@
                                 ";
 
         /// <summary>
+        /// Joins an hour and a minute expression into text such as "9:05:00". Minutes under 10 are
+        /// zero-padded and the hour is used as given.
+        /// </summary>
+        private static string BuildTimeText(string hour, string minute)
+        {
+            return string.Format(
+                @"IF({1} < 10, 
+                                                CONCAT(CONCAT(CAST({0} AS CHAR(2)),':'), CONCAT('0', CONCAT(CAST({1} AS CHAR(1)), ':00'))), 
+                                                CONCAT(CONCAT(CAST({0} AS CHAR(2)),':'), CONCAT(CAST({1} AS CHAR(2)),':00')))",
+                hour, minute);
+        }
+
+        /// <summary>
+        /// Builds the 24-hour time text from the _Hour, _Minute and _AMPM fields that share the
+        /// given prefix. An _AMPM of 0 means AM and any other value means PM.
+        /// </summary>
+        private static string BuildClockTime(string prefix)
+        {
+            string hour = "T." + prefix + "_Hour";
+            string minute = "T." + prefix + "_Minute";
+
+            return string.Format(
+                @"CASE T.{0}_AMPM
+                                            When 0 then 
+                                                {1}
+                                            ELSE
+                                                {2}
+                                            END",
+                prefix,
+                BuildTimeText("IF(" + hour + "=12,0," + hour + ")", minute),
+                BuildTimeText("IF(" + hour + "+12=24,12," + hour + "+12)", minute));
+        }
+
+        /// <summary>
+        /// Casts time text to DATETIME for tickets with TimedDuration 0. Other tickets get NULL.
+        /// </summary>
+        private static string BuildTicketTime(string timeText)
+        {
+            return @"CAST(
+                                CASE T.TimedDuration
+                                    When 0 THEN
+                                        " + timeText + @"
+                                END AS DATETIME)
+                                            ";
+        }
+
+        /// <summary>
         /// Only for tickets with TimedDuration 0; other tickets get NULL. The hour is converted to
         /// 24-hour form and minutes under 10 are zero-padded, then the text is cast to DATETIME.
         /// For example, 9:05 AM gives "9:05:00", 12:30 AM gives "0:30:00", 3:07 PM gives "15:07:00"
         /// and 12:15 PM gives "12:15:00".
         /// </summary>
         public static readonly string StartTimeSQL =
-@"Cast (
-                                CASE T.TimedDuration
-                                    When 0 THEN
-                                        CASE T.Start_AMPM
-	                                        When 0 then 
-	                                            IF(T.Start_Minute < 10, 
-	                                            CONCAT(CONCAT(CAST(IF(T.Start_Hour=12,0,T.Start_Hour) AS CHAR(2)),':'), CONCAT('0', CONCAT(CAST(T.Start_Minute AS CHAR(1)), ':00'))), 
-	                                            CONCAT(CONCAT(CAST(IF(T.Start_Hour=12,0,T.Start_Hour) AS CHAR(2)),':'), CONCAT(CAST(T.Start_Minute AS CHAR(2)),':00')))
-	                                        ELSE
-	                                            IF(T.Start_Minute < 10, 
-	                                            CONCAT(CONCAT(CAST(IF(T.Start_Hour+12=24,12,T.Start_Hour+12) AS CHAR(2)),':'), CONCAT('0', CONCAT(CAST(T.Start_Minute AS CHAR(1)), ':00'))), 
-	                                            CONCAT(CONCAT(CAST(IF(T.Start_Hour+12=24,12,T.Start_Hour+12) AS CHAR(2)),':'), CONCAT(CAST(T.Start_Minute AS CHAR(2)),':00')))
-	                                        END
-                                        END
-                                 AS DATETIME)  
-                                            ";
+            BuildTicketTime(BuildClockTime("Start"));
         /// <summary>
         /// Applies the same conversion as StartTimeSQL to the End_ fields. For example, End_Hour
         /// 11, End_Minute 40 and End_AMPM nonzero give "23:40:00".
         /// </summary>
         public static readonly string EndTimeSQL =
-@"Cast (
-                                CASE T.TimedDuration
-                                    When 0 THEN
-                                        CASE T.End_AMPM
-                                            When 0 then 
-                                                IF(T.End_Minute < 10, 
-                                                CONCAT(CONCAT(CAST(IF(T.End_Hour=12,0,T.End_Hour) AS CHAR(2)),':'), CONCAT('0', CONCAT(CAST(T.End_Minute AS CHAR(1)), ':00'))), 
-                                                CONCAT(CONCAT(CAST(IF(T.End_Hour=12,0,T.End_Hour) AS CHAR(2)),':'), CONCAT(CAST(T.End_Minute AS CHAR(2)),':00')))
-                                            ELSE
-                                                IF(T.End_Minute < 10, 
-                                                CONCAT(CONCAT(CAST(IF(T.End_Hour+12=24,12,T.End_Hour+12) AS CHAR(2)),':'), CONCAT('0', CONCAT(CAST(T.End_Minute AS CHAR(1)), ':00'))), 
-                                                CONCAT(CONCAT(CAST(IF(T.End_Hour+12=24,12,T.End_Hour+12) AS CHAR(2)),':'), CONCAT(CAST(T.End_Minute AS CHAR(2)),':00')))
-                                            END
-                                       
-                                        END
-                                 AS DATETIME)  
-                                            ";
+            BuildTicketTime(BuildClockTime("End"));
 
         /// <summary>
         /// Formats the break length as hours and minutes without any AM/PM adjustment, so 1 hour 5
@@ -242,14 +269,7 @@
         /// NULL.
         /// </summary>
         public static readonly string BreakSQL =
-@"CAST(
-                                    CASE T.TimedDuration
-                                    When 0 THEN
-                                        IF(T.Break_Duration_Mins < 10, 
-                                                CONCAT(CONCAT(CAST(T.Break_Duration_Hrs AS CHAR(2)),':'), CONCAT('0', CONCAT(CAST(T.Break_Duration_Mins AS CHAR(1)), ':00'))), 
-                                                CONCAT(CONCAT(CAST(T.Break_Duration_Hrs AS CHAR(2)),':'), CONCAT(CAST(T.Break_Duration_Mins AS CHAR(2)),':00')))
-                                    END AS DATETIME)
-                                                    ";
+            BuildTicketTime(BuildTimeText("T.Break_Duration_Hrs", "T.Break_Duration_Mins"));
 
         /// <summary>
         /// Employees map BillType 1 to 4 to labels. Vendors list only 2 to 4, so a vendor ticket
@@ -274,6 +294,28 @@
                                     ";
 
         /// <summary>
+        /// Builds one WHEN arm per pay level. The level appears as a plain number in the WHEN and
+        /// as a two-digit suffix in the Gpr field names.
+        /// </summary>
+        private static string BuildPayLevelField()
+        {
+            StringBuilder sql = new StringBuilder("CASE T.PayLevel");
+            for (int level = 0; level < PayLevelCount; level++)
+            {
+                sql.AppendFormat(CultureInfo.InvariantCulture, @"
+                                    WHEN {0} THEN 
+                                        CASE EE.HourlyEmpType
+                                            WHEN -1 THEN Gpr.SalaryFields{0:00}
+                                        ELSE
+                                            Gpr.HourlyFields{0:00}
+                                        END", level);
+            }
+            sql.Append(@"
+                                END");
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// For employees, PayLevel 0 to 19 picks the matching numbered field from Gpr. It uses the
         /// salary set when EE.HourlyEmpType is -1 and the hourly set otherwise. For example,
         /// PayLevel 3 with type -1 gives Gpr.SalaryFields03, and with any other type gives
@@ -282,132 +324,10 @@
         /// </summary>
         public static readonly string PayLevelSQL =
             @"CASE T.EmpVendSel WHEN 0 THEN
-	                             CASE T.PayLevel
-			                        WHEN 0 THEN 
-			                        	CASE EE.HourlyEmpType
-			                        		WHEN -1 THEN Gpr.SalaryFields00
-			                        	ELSE
-					                        Gpr.HourlyFields00			                        		
-			                        	END
-			                        WHEN 1 THEN 
-			                        	CASE EE.HourlyEmpType
-			                        		WHEN -1 THEN Gpr.SalaryFields01
-			                        	ELSE
-					                        Gpr.HourlyFields01
-			                        	END	                                
-			                        WHEN 2 THEN 
-			                        	CASE EE.HourlyEmpType
-			                        		WHEN -1 THEN Gpr.SalaryFields02
-			                        	ELSE
-					                        Gpr.HourlyFields02
-			                        	END
-			                        WHEN 3 THEN 
-			                        	CASE EE.HourlyEmpType
-			                        		WHEN -1 THEN Gpr.SalaryFields03
-			                        	ELSE
-					                        Gpr.HourlyFields03
-			                        	END			                        
-			                        WHEN 4 THEN 
-			                        	CASE EE.HourlyEmpType
-			                        		WHEN -1 THEN Gpr.SalaryFields04
-			                        	ELSE
-					                        Gpr.HourlyFields04
-			                        	END
-			                        WHEN 5 THEN 
-			                        	CASE EE.HourlyEmpType
-			                        		WHEN -1 THEN Gpr.SalaryFields05
-			                        	ELSE
-					                        Gpr.HourlyFields05
-			                        	END
-			                        WHEN 6 THEN 
-			                        	CASE EE.HourlyEmpType
-			                        		WHEN -1 THEN Gpr.SalaryFields06
-			                        	ELSE
-					                        Gpr.HourlyFields06
-			                        	END
-			                        WHEN 7 THEN 
-				                        CASE EE.HourlyEmpType
-			                        		WHEN -1 THEN Gpr.SalaryFields07
-			                        	ELSE
-					                        Gpr.HourlyFields07
-			                        	END
-			                        WHEN 8 THEN 
-    			                        CASE EE.HourlyEmpType
-			                        		WHEN -1 THEN Gpr.SalaryFields08
-			                        	ELSE
-					                        Gpr.HourlyFields08
-			                        	END
-			                        WHEN 9 THEN 
-				                        CASE EE.HourlyEmpType
-			                        		WHEN -1 THEN Gpr.SalaryFields09
-			                        	ELSE
-					                        Gpr.HourlyFields09
-			                        	END
-			                        WHEN 10 THEN 
-			                        	CASE EE.HourlyEmpType
-			                        		WHEN -1 THEN Gpr.SalaryFields10
-			                        	ELSE
-					                        Gpr.HourlyFields10
-			                        	END
-			                        WHEN 11 THEN 
-				                        CASE EE.HourlyEmpType
-			                        		WHEN -1 THEN Gpr.SalaryFields11
-			                        	ELSE
-					                        Gpr.HourlyFields11
-			                        	END
-			                        WHEN 12 THEN 
-				                        CASE EE.HourlyEmpType
-			                        		WHEN -1 THEN Gpr.SalaryFields12
-			                        	ELSE
-					                        Gpr.HourlyFields12
-			                        	END		                        
-			                        WHEN 13 THEN 
-				                        CASE EE.HourlyEmpType
-			                        		WHEN -1 THEN Gpr.SalaryFields13
-			                        	ELSE
-					                        Gpr.HourlyFields13
-			                        	END
-			                        
-			                        WHEN 14 THEN 
-			                        	CASE EE.HourlyEmpType
-			                        		WHEN -1 THEN Gpr.SalaryFields14
-			                        	ELSE
-					                        Gpr.HourlyFields14
-			                        	END
-			                        WHEN 15 THEN 
-			                        	CASE EE.HourlyEmpType
-			                        		WHEN -1 THEN Gpr.SalaryFields15
-			                        	ELSE
-					                        Gpr.HourlyFields15
-			                        	END
-			                        WHEN 16 THEN 
-			                        	CASE EE.HourlyEmpType
-			                        		WHEN -1 THEN Gpr.SalaryFields16
-			                        	ELSE
-					                        Gpr.HourlyFields16
-			                        	END
-			                        WHEN 17 THEN 
-			                        	CASE EE.HourlyEmpType
-			                        		WHEN -1 THEN Gpr.SalaryFields17
-			                        	ELSE
-					                        Gpr.HourlyFields17
-			                        	END
-			                        WHEN 18 THEN 
-			                        	CASE EE.HourlyEmpType
-			                        		WHEN -1 THEN Gpr.SalaryFields18
-			                        	ELSE
-					                        Gpr.HourlyFields18
-			                        	END
-			                        WHEN 19 THEN 
-			                        	CASE EE.HourlyEmpType
-			                        		WHEN -1 THEN Gpr.SalaryFields19
-			                        	ELSE
-					                        Gpr.HourlyFields19
-			                        	END
-		                        END
-		                     ELSE
-		                     	''
-		                     END
+                                " + BuildPayLevelField() + @"
+                             ELSE
+                                ''
+                             END
                                 ";
         
         /// <summary>
